In the class tree of the menu picker, each dish shows only its name and price. Staff cannot tell whether ￥12.5 is the price of a portion, a bottle or a weight. The tree also hides the item code, even though the picker works from a typed code and names can be alike. Each dish in the tree should also show what unit its price is for and its item code, in the recommended group, the set meals and both class levels alike. A dish with no unit on record should still read cleanly. Picking a dish must work as before.

Every item node in the tree gets its text from the same expression, written out four times: MenuName, three spaces, the ￥ sign and SPrice. The recommended group, the 套餐 group, the subclass items and the items directly under a top class each have their own copy. None of them puts the unit or the code into the text, although each one has both in hand: the very next statement writes MenuID and a unit into the node's Tag. The data is already loaded, and only the label leaves it out.

That matters because a price without a unit is only half a price. Two nodes reading ￥12.5 can mean a portion and a weight, and staff find out only after picking one. The code matters for a different reason. The picker receives typed text as menuId and looks for a node to preselect, so someone who sees the codes in the tree can learn them and type them next time. When two dishes have the same name, price and unit, the code is also the only thing on the label that separates them.

I want one small method that builds the label, called from all four places, instead of lengthening the expression four times. The copies agree today only because they are short. With an optional unit and a code added, they would soon drift apart, and the same dish can appear both under 推荐菜 and under its own class, where two different labels would look like a mistake. The Tag strings stay as they are. They are joined by position with '|', and other code probably splits them that way, so this is no moment to fold them into the same method.

The method takes the data row and the unit as separate arguments because of the set meals. Their Tag does not use UnitName; it carries the fixed text 套. The label should agree with the Tag, so that call passes 套 and the other three pass the row's UnitName. Reading UnitName inside the method would be shorter, but a set meal could then show a different unit from the one its Tag holds, or none at all.

Take a dish with MenuID 1005, MenuName 宫保鸡丁, SPrice 12.5 and UnitName 份. The present lines give "宫保鸡丁   ￥12.5" and the new ones give "宫保鸡丁   ￥12.5/份   [1005]". A set meal with MenuID 2001, MenuName 双人套餐 and SPrice 88 goes from "双人套餐   ￥88" to "双人套餐   ￥88/套   [2001]". The name and price keep their place and spacing at the front, so the eye still lands on the same thing first, and a narrow tree cuts off the code before it cuts off the name.

The unit can be missing. A NULL from the database turns into an empty string through ToString, and a padded column can hold only blanks. The method trims the unit and adds the slash only when something is left, so the first dish without a unit reads "宫保鸡丁   ￥12.5   [1005]" and not "￥12.5/". The code is trimmed and tested the same way, which avoids empty brackets. I leave the price's own formatting alone: it prints whatever SPrice gives today, and rounding it is a separate decision.

The one visible side effect is that node text gets longer and no longer ends with the price. Anything that reads the dish out of the node's Text would notice, though the Tag is the natural source and its contents do not change; I still have to check the rest of the form for such a reader. AddConsumAT derives from this form, so the touch version probably picks up the same labels, which is what I want. The comment that describes the label as name, spaces and price becomes false, so it has to change too.

A test should fill the tree and pin the label of one item in each of the four positions, with the set meal showing 套 whatever its UnitName says. It should also cover a dish whose unit is NULL, checking that no slash appears, and confirm that a node's Tag still has its 15 fields in the same order. The last check is the one that protects picking a dish.

@@ -423,8 +423,8 @@
                         for (int i = 0; i < row.Length; i++)
                         {
                             // Image index 0 marks group nodes and 1/2 mark item nodes. The label
-                            // is the name, three spaces, then ￥ and the price.
-                            childNode = new TreeNode(row[i]["MenuName"].ToString() + "   ￥" + row[i]["SPrice"].ToString(), 1, 2);
+                            // shows name, price, unit and item code; see GetMenuNodeText.
+                            childNode = new TreeNode(GetMenuNodeText(row[i], row[i]["UnitName"].ToString()), 1, 2);
                             // The tag holds 15 fields joined with '|': MenuID, MenuName, UnitName,
                             // SPrice, Stock, IsGuqing, IsStock, CPrice, MPrice, Rate, PlaceID,
                             // ClassID, ClassName, UnitID, IsCompo. Readers split on '|' by
@@ -472,7 +472,8 @@
 
                         for (int i = 0; i < row.Length; i++)
                         {
-                            childNode = new TreeNode(row[i]["MenuName"].ToString() + "   ￥" + row[i]["SPrice"].ToString(), 1, 2);
+                            // The label uses the same fixed unit as the tag below.
+                            childNode = new TreeNode(GetMenuNodeText(row[i], "套"), 1, 2);
                             // Set meals keep the 15-field layout, but unit is fixed as "套", the
                             // MPrice slot carries SPrice, and the UnitID slot is "0".
                             childNode.Tag = row[i]["MenuID"].ToString() + "|" + row[i]["MenuName"].ToString() + "|套|" + row[i]["SPrice"].ToString() + "|" + row[i]["Stock"].ToString() + "|" + row[i]["IsGuqing"].ToString() + "|" + row[i]["IsStock"].ToString() + "|" + row[i]["CPrice"].ToString() + "|" + row[i]["SPrice"].ToString() + "|" + row[i]["Rate"].ToString() + "|" + row[i]["PlaceID"].ToString() + "|" + row[i]["ClassID"].ToString() + "|" + row[i]["ClassName"].ToString() + "|0|" + row[i]["IsCompo"].ToString();
@@ -523,7 +524,7 @@
                                 DataRow[] rws = dt.Select("ClassID=" + row[j]["ClassID"].ToString());
                                 for (int k = 0; k < rws.Length; k++)
                                 {
-                                    subNode = new TreeNode(rws[k]["MenuName"].ToString() + "   ￥" + rws[k]["SPrice"].ToString(), 1, 2);
+                                    subNode = new TreeNode(GetMenuNodeText(rws[k], rws[k]["UnitName"].ToString()), 1, 2);
                                     subNode.Tag = rws[k]["MenuID"].ToString() + "|" + rws[k]["MenuName"].ToString() + "|" + rws[k]["UnitName"].ToString() + "|" + rws[k]["SPrice"].ToString() + "|" + rws[k]["Stock"].ToString() + "|" + rws[k]["IsGuqing"].ToString() + "|" + rws[k]["IsStock"].ToString() + "|" + rws[k]["CPrice"].ToString() + "|" + rws[k]["MPrice"].ToString() + "|" + rws[k]["Rate"].ToString() + "|" + rws[k]["PlaceID"].ToString() + "|" + rws[k]["ClassID"].ToString() + "|" + rws[k]["ClassName"].ToString() + "|" + rws[k]["UnitID"].ToString() + "|" + rws[k]["IsCompo"].ToString();
                                     if (SelectTree == null && menuId.Trim().Length > 0)
                                     {
@@ -555,7 +556,7 @@
                             row = dt.Select("ClassID=" + rows[i]["ClassID"].ToString());
                             for (int j = 0; j < row.Length; j++)
                             {
-                                childNode = new TreeNode(row[j]["MenuName"].ToString() + "   ￥" + row[j]["SPrice"].ToString(), 1, 2);
+                                childNode = new TreeNode(GetMenuNodeText(row[j], row[j]["UnitName"].ToString()), 1, 2);
                                 childNode.Tag = row[j]["MenuID"].ToString() + "|" + row[j]["MenuName"].ToString() + "|" + row[j]["UnitName"].ToString() + "|" + row[j]["SPrice"].ToString() + "|" + row[j]["Stock"].ToString() + "|" + row[j]["IsGuqing"].ToString() + "|" + row[j]["IsStock"].ToString() + "|" + row[j]["CPrice"].ToString() + "|" + row[j]["MPrice"].ToString() + "|" + row[j]["Rate"].ToString() + "|" + row[j]["PlaceID"].ToString() + "|" + row[j]["ClassID"].ToString() + "|" + row[j]["ClassName"].ToString() + "|" + row[j]["UnitID"].ToString() + "|" + row[j]["IsCompo"].ToString();
                                 if (SelectTree == null && menuId.Trim().Length > 0)
                                 {
@@ -610,6 +611,30 @@
             }
         }
 
+        //菜品节点的显示文字
+        private string GetMenuNodeText(DataRow menu, string unitName)
+        {
+            // Builds the text of an item node, e.g. "宫保鸡丁   ￥12.5/份   [1005]". Name and price
+            // come first, so a narrow tree cuts off the code before the name.
+            string text = menu["MenuName"].ToString() + "   ￥" + menu["SPrice"].ToString();
+
+            // An item without a unit name shows the bare price, with no trailing slash.
+            string unit = unitName.Trim();
+            if (unit.Length > 0)
+            {
+                text += "/" + unit;
+            }
+
+            // The code shown here is the one that can be typed into txtID.
+            string code = menu["MenuID"].ToString().Trim();
+            if (code.Length > 0)
+            {
+                text += "   [" + code + "]";
+            }
+
+            return text;
+        }
+
         //文本框开始输入
         private void txtID_TextChanged(object sender, EventArgs e)
         {
